Settings accept any value when they are written, but only a fixed set of simple types can be read back. An enum is stored as its name and then refused on reading, and the same happens to GUIDs, time spans and nullable values. Reading should support enums, Guid, TimeSpan, and the nullable form of every supported value type, with an unset nullable coming back as null. Enum text that matches no member should fail with the same kind of error as a malformed number. Types readable today must behave as they do now, stored text must not change, and other types must still be refused. The documentation should state the supported types in one place.

The two directions of this class do not match. Serialize is just Convert.ToString(value), so it takes any object at all. Deserialize is a chain of fifteen comparisons against typeof(...), and whatever falls off the end gets a NotSupportedException. A value can therefore be stored without complaint and only turn out to be unreadable later, when some other piece of code asks for it. The closing comment of the chain even says that enums and nullable types end there.

An enum shows it best. Storing DayOfWeek.Monday puts the text "Monday" in the dictionary. Asking for it as typeof(DayOfWeek) walks past every comparison and throws with "Type 'System.DayOfWeek' is not supported as configuration value." Nothing is wrong with the stored text, since Enum.Parse turns it straight back into the member. With the new lines the same request returns DayOfWeek.Monday, from exactly the same stored text.

Nullable values are the second case. Convert.ToString on a null object gives an empty string, not null, so an unset int? is stored as "". Reading that as typeof(int?) throws NotSupportedException today, and so does reading "42" as typeof(int?), although 42 is perfectly good int text. Afterwards the first gives null and the second gives a boxed 42, which unboxes to int? without trouble.

Guid and TimeSpan belong to the same gap. Convert.ToString writes a Guid in its usual hyphenated form and a TimeSpan in the constant format, so ninety minutes becomes "01:30:00". Both texts are complete and independent of culture. I parse the time span with the invariant culture to say so explicitly, which is why System.Globalization comes in. The existing DateTime, decimal, double and float conversions keep using the current culture, because Serialize writes them that way and changing only one side would break saved settings.

I could simply append four more branches to the chain, but the nullable case does not fit that shape. It has to apply to every value type already there, so each branch would need a twin or the chain would need a recursive call. A table from Type to a conversion function is a better fit: Deserialize strips the nullable wrapper once, looks up the remaining type once, and applies one rule for empty text. The old conversions move into the table as the same Convert calls, except the one for string, which just returns the text.

Enums cannot be table entries, since there is no end to the enum types a caller may use. The lookup therefore tries the table first and then falls back to IsEnum, returning a function bound to that enum type. If neither matches, it returns null and Deserialize throws the same NotSupportedException with the same message. I build that message from the type the caller passed, not from the unwrapped one, so a refused nullable is still named as the nullable type.

Order matters inside Deserialize. The check for a null value stays first and the check for a null type second, so a null text with a null type still returns null and does not throw. Then comes the support check, and only then the empty text rule. If empty text were tested first, a nullable of some unsupported struct would return null when the setting is empty and throw when it holds something. That would hide a programming mistake until real data arrives.

The empty text rule applies only when the requested type really is nullable. Reading "" as int still goes to Convert.ToInt32 and still throws FormatException, and reading "" as string still returns "". I compare with a length of zero and do not trim, because empty text is precisely what Serialize produces for null. Text made of blanks is not something it writes for null, so for int? it goes on to the conversion and fails there as malformed.

Bad enum text needs a decision. Enum.Parse throws ArgumentException for a name it does not know, while the numeric conversions throw FormatException for malformed text. GetAs also throws ArgumentException when the key was not found, so letting the enum's own exception through would make a missing setting and a wrong setting look alike. I turn it into a FormatException and keep the original as the inner exception. An OverflowException from a number too large for the enum's underlying type is not an ArgumentException, so it passes through, as it does for the integer types.

I deliberately do not check that the parsed value is a defined member. Convert.ToString writes an undefined enum value as its number and a combination of flags as comma-separated names, and Enum.Parse reads both forms. An IsDefined test would reject legitimate flag combinations and values that this very class stored. The consequence is that the text "9" read as DayOfWeek gives an undefined value and not an error. Matching also stays case-sensitive, because an enum may have names that differ only in case and those have to survive a round trip.

As for callers, the generic GetAs passes typeof(T) down and casts the result to T, so it picks up the new types with nothing to alter. One generic reader falls back to a default only when TryGetAs returns false. For a nullable setting that is stored empty, TryGetAs returns true with null, so such a caller gets null and not its default. I think that is right, since the key is present and its value is unset, but it is worth stating in the documentation. A derived class that overrides Deserialize and handles enums itself before calling the base probably sees no difference.

The documentation has to follow. The same remarks line listing the native types stands above GetAs, TryGetAs, Serialize and Deserialize, and all four copies would now be incomplete. I move the list to the class itself and let the methods point there, so that the next type added has one place to be written down. I also record the FormatException and OverflowException that malformed and out-of-range text already causes, notably for TryGetAs, whose name suggests that it never throws.

Tests should pin the round trips first: store and read back a plain enum, a combined flags value, a Guid, a TimeSpan longer than a day and one that is negative, and both a filled and an empty nullable. TimeSpan deserves a run under a culture whose decimal separator is a comma, with a fractional second in the value. Each of the fifteen existing types should have a case as well, because their conversions all move and a wrong pairing in the table would compile without complaint.

The failures deserve cases of their own: an unknown enum name gives FormatException with an ArgumentException inside, "" as int gives FormatException, "" as int? gives null, and "300" as byte gives OverflowException. An unsupported class and the nullable of an unsupported struct should both still give NotSupportedException, the latter also for empty text. Finally, a null type with non-null text should still give ArgumentNullException, since Nullable.GetUnderlyingType must not be reached with null.

@@ -4,6 +4,7 @@
 using CyroRex.Reflection.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyroRex.Portos.Core.Models
@@ -11,8 +12,51 @@
     /// <summary>
     /// Provides settings values as <see cref="Dictionary{TKey, TValue}"/>.
     /// </summary>
+    /// <remarks>
+    /// Types that can be stored and read back:
+    /// <list type="bullet">
+    /// <item><description><b>string</b>, <b>char</b> and <b>bool</b>,</description></item>
+    /// <item><description><b>byte</b>, <b>sbyte</b>, <b>short</b>, <b>ushort</b>, <b>int</b>, <b>uint</b>, <b>long</b> and <b>ulong</b>,</description></item>
+    /// <item><description><b>decimal</b>, <b>double</b> and <b>float</b>,</description></item>
+    /// <item><description><b>DateTime</b>, <b>TimeSpan</b> and <b>Guid</b>,</description></item>
+    /// <item><description>every enum, including combined flags,</description></item>
+    /// <item><description>the nullable form of each value type above, where empty text means null.</description></item>
+    /// </list>
+    /// </remarks>
     public abstract class SettingsBase : Dictionary<string, string>
     {
+        /// <summary>
+        /// Conversions from stored text by target type. Enums and nullable types are not listed,
+        /// <see cref="Deserialize(string, Type)"/> resolves them on its own.
+        /// </summary>
+        /// <remarks>
+        /// Out-of-range text such as "300" for byte throws OverflowException; malformed text
+        /// throws FormatException.
+        /// </remarks>
+        private static readonly Dictionary<Type, Func<string, object>> Converters = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), text => text },
+            { typeof(char), text => Convert.ToChar(text) },
+            { typeof(bool), text => Convert.ToBoolean(text) },
+            { typeof(byte), text => Convert.ToByte(text) },
+            { typeof(sbyte), text => Convert.ToSByte(text) },
+            { typeof(short), text => Convert.ToInt16(text) },
+            { typeof(ushort), text => Convert.ToUInt16(text) },
+            { typeof(int), text => Convert.ToInt32(text) },
+            { typeof(uint), text => Convert.ToUInt32(text) },
+            { typeof(long), text => Convert.ToInt64(text) },
+            { typeof(ulong), text => Convert.ToUInt64(text) },
+            // These four parse with the current culture, the same one Serialize writes with; the
+            // same text can parse differently on another machine.
+            { typeof(decimal), text => Convert.ToDecimal(text) },
+            { typeof(double), text => Convert.ToDouble(text) },
+            { typeof(float), text => Convert.ToSingle(text) },
+            { typeof(DateTime), text => Convert.ToDateTime(text) },
+            // Both are written in a form that does not depend on culture.
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(Guid), text => Guid.Parse(text) }
+        };
+
         /// <summary>
         /// Raised before every insert or overwrite, including those done by the dictionary
         /// constructor; setting Cancel skips that entry. Remove and UnSet never raise it.
@@ -63,7 +107,9 @@
         /// <exception cref="ArgumentException"><paramref name="key"/> is null or empty string.</exception>
         /// <exception cref="ArgumentException">The property <paramref name="key"/> does not exists.</exception>
         /// <exception cref="NotSupportedException">The type <paramref name="type"/> is not supported for deserialization.</exception>
-        /// <remarks>Native types: <b>string</b>, <b>char</b>, <b>bool</b>, <b>byte</b>, <b>sbyte</b>, <b>DateTime</b>, <b>decimal</b>, <b>double</b> and <b>float</b>, <b>int</b>, <b>long</b>, <b>short</b>, <b>uint</b>, <b>ulong</b>, <b>ushort</b>.</remarks>
+        /// <exception cref="FormatException">The stored text is not a valid <paramref name="type"/>.</exception>
+        /// <exception cref="OverflowException">The stored number is out of range of <paramref name="type"/>.</exception>
+        /// <remarks>Supported types are listed at <see cref="SettingsBase"/>.</remarks>
         public object GetAs(string key, Type type)
         {
             if (key.IsNullOrEmpty())
@@ -76,7 +122,8 @@
                 throw new ArgumentException($"Setting key '{key}' was not found.");
             }
 
-            // A stored null value returns null even when type is a value type.
+            // A stored null value returns null even when type is a value type. Empty text returns
+            // null only when type is nullable.
             return Deserialize(value, type);
         }
 
@@ -88,7 +135,10 @@
         /// <param name="value">When this method returns, contains the value associated with the specified <paramref name="key"/>, if the <paramref name="key"/> is found; otherwise, <paramref name="key"/>.</param>
         /// <returns><b>true</b> if the value exists; otherwise <b>false</b>.</returns>
         /// <exception cref="ArgumentException"><paramref name="key"/> is null or empty string.</exception>
-        /// <remarks>Native types: <b>string</b>, <b>char</b>, <b>bool</b>, <b>byte</b>, <b>sbyte</b>, <b>DateTime</b>, <b>decimal</b>, <b>double</b> and <b>float</b>, <b>int</b>, <b>long</b>, <b>short</b>, <b>uint</b>, <b>ulong</b>, <b>ushort</b>.</remarks>
+        /// <exception cref="NotSupportedException">The key exists, but <paramref name="type"/> is not supported for deserialization.</exception>
+        /// <exception cref="FormatException">The key exists, but its text is not a valid <paramref name="type"/>.</exception>
+        /// <exception cref="OverflowException">The key exists, but its number is out of range of <paramref name="type"/>.</exception>
+        /// <remarks>Supported types are listed at <see cref="SettingsBase"/>.</remarks>
         public bool TryGetAs(string key, Type type, out object value)
         {
             if (key.IsNullOrEmpty())
@@ -100,6 +150,8 @@
 
             if (success)
             {
+                // The result tells only whether the key exists: a nullable stored as empty text
+                // gives null together with true.
                 value = Deserialize(rawValue, type);
                 return success;
             }
@@ -115,6 +167,10 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Types that can be read back are listed at <see cref="SettingsBase"/>. The type is not
+        /// checked here; a value of another type is refused only when it is read.
+        /// </remarks>
         public void Set(string key, object value)
         {
             if (key.IsNullOrEmpty())
@@ -160,7 +216,10 @@
         /// <param name="value">Value to serialize.</param>
         /// <returns>Serialized <paramref name="value"/>.</returns>
         /// <exception cref="InvalidCastException">The type <paramref name="value"/> is not supported for serialization.</exception>
-        /// <remarks>Native types: <b>string</b>, <b>char</b>, <b>bool</b>, <b>byte</b>, <b>sbyte</b>, <b>DateTime</b>, <b>decimal</b>, <b>double</b> and <b>float</b>, <b>int</b>, <b>long</b>, <b>short</b>, <b>uint</b>, <b>ulong</b>, <b>ushort</b>.</remarks>
+        /// <remarks>
+        /// Supported types are listed at <see cref="SettingsBase"/>. Null is written as empty text
+        /// and an enum as its member name, or as its number when no member matches.
+        /// </remarks>
         protected virtual string Serialize(object value) => Convert.ToString(value);
 
         /// <summary>
@@ -170,7 +229,9 @@
         /// <param name="type"><see cref="Type"/> of value.</param>
         /// <returns>Deserialized value of type <paramref name="type"/> from <paramref name="value"/>.</returns>
         /// <exception cref="NotSupportedException">The type <paramref name="type"/> is not supported for deserialization.</exception>
-        /// <remarks>Native types: <b>string</b>, <b>char</b>, <b>bool</b>, <b>byte</b>, <b>sbyte</b>, <b>DateTime</b>, <b>decimal</b>, <b>double</b> and <b>float</b>, <b>int</b>, <b>long</b>, <b>short</b>, <b>uint</b>, <b>ulong</b>, <b>ushort</b>.</remarks>
+        /// <exception cref="FormatException">The <paramref name="value"/> is not a valid <paramref name="type"/>.</exception>
+        /// <exception cref="OverflowException">The <paramref name="value"/> is out of range of <paramref name="type"/>.</exception>
+        /// <remarks>Supported types are listed at <see cref="SettingsBase"/>.</remarks>
         protected virtual object Deserialize(string value, Type type)
         {
             // Null is checked before type, so a null value with a null type returns null rather
@@ -185,73 +246,58 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
-            if (type == typeof(string))
-            {
-                return Convert.ToString(value);
-            }
-            if (type == typeof(bool))
-            {
-                return Convert.ToBoolean(value);
-            }
-            if (type == typeof(byte))
-            {
-                return Convert.ToByte(value);
-            }
-            if (type == typeof(sbyte))
-            {
-                return Convert.ToSByte(value);
-            }
-            if (type == typeof(DateTime))
-            {
-                // Parsing uses the current culture, as do the decimal, double and float
-                // conversions; the same text can parse differently on another machine.
-                return Convert.ToDateTime(value);
-            }
-            if (type == typeof(decimal))
-            {
-                return Convert.ToDecimal(value);
-            }
-            if (type == typeof(double))
-            {
-                return Convert.ToDouble(value);
-            }
-            if (type == typeof(float))
-            {
-                return Convert.ToSingle(value);
-            }
-            if (type == typeof(char))
-            {
-                return Convert.ToChar(value);
-            }
-            if (type == typeof(int))
-            {
-                // Out-of-range text such as "300" for byte throws OverflowException; malformed
-                // text throws FormatException.
-                return Convert.ToInt32(value);
-            }
-            if (type == typeof(long))
-            {
-                return Convert.ToInt64(value);
-            }
-            if (type == typeof(short))
-            {
-                return Convert.ToInt16(value);
-            }
-            if (type == typeof(uint))
-            {
-                return Convert.ToUInt32(value);
-            }
-            if (type == typeof(ulong))
-            {
-                return Convert.ToUInt64(value);
-            }
-            if (type == typeof(ushort))
-            {
-                return Convert.ToUInt16(value);
-            }
-
-            // Types outside the list above, including enums and nullable types, end here.
-            throw new NotSupportedException($"Type '{type}' is not supported as configuration value.");
+            // Null unless type is a nullable value type.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            var converter = FindConverter(underlyingType ?? type);
+
+            // Checked before empty text, so an unsupported type is refused whatever is stored.
+            if (converter is null)
+            {
+                throw new NotSupportedException($"Type '{type}' is not supported as configuration value.");
+            }
+
+            // Serialize writes null as empty text.
+            if (underlyingType != null && value.Length == 0)
+            {
+                return null;
+            }
+
+            return converter(value);
+        }
+
+        /// <summary>
+        /// Finds the conversion from stored text to <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">Target type, already stripped of its nullable wrapper.</param>
+        /// <returns>The conversion; null if <paramref name="type"/> is not supported.</returns>
+        private static Func<string, object> FindConverter(Type type)
+        {
+            if (Converters.TryGetValue(type, out var converter))
+            {
+                return converter;
+            }
+
+            if (type.IsEnum)
+            {
+                return text => ParseEnum(text, type);
+            }
+
+            return null;
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            try
+            {
+                // Undefined numbers are accepted, because Serialize writes undefined values so.
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                // Malformed text is reported as for numbers; ArgumentException would look like a
+                // missing key in GetAs.
+                throw new FormatException($"Setting value is not a member of enum '{enumType}'.", ex);
+            }
         }
 
         /// <summary>
